The level lists for Barracks job slots, Altar heroes and Blacksmith slots only say at which level each entry opens. Any card or rule that wants to know how many are open at a given building level, or which level opens the next one, has to walk the list itself and settle the boundary and the fully opened case on its own. Give World a direct answer to both questions for each of these three lists, next to the figures. The lists themselves and everything that reads them today must stay as they are.

JobSlotLevels, AltarForHeroes and SmithSlotLevels are all the same sort of table: ascending building levels, where the position is the slot or hero and the value is the level that opens it. That is the reverse of what a card usually has in hand. A card knows the building's level and wants a count, or the next level worth building towards, and the arrays cannot be indexed for either. JobSlotLevels[9] is not "slots at level 9"; it is out of range, because the list has six entries.

So every reader has to scan. The barracks popup loops over JobSlotLevels by its length and the plot cards loop over AltarForHeroes from index 1, so this walking already lives with the callers. The comment above AltarForHeroes even spells out the counting rule in words, one hero at levels 1-7, two at 8-13 and so on, yet no code beside it does the counting. The risk is the usual one with boundaries: one reader writes less-than, another less-or-equal, and a slot shows as open a level late in one place only.

I want the rule written once, so I add two private helpers beside JobSlotLevels. OpenedBy counts entries at or below a level and stops at the first one above it, which is valid because the lists ascend. NextOpening uses that count as an index, since the first entry not yet counted is exactly the next one to open. Around them sit named public pairs: JobSlotsAtLevel and NextJobSlotLevel, HeroesAtAltarLevel and NextHeroAltarLevel, SmithSlotsAtLevel and NextSmithSlotLevel.

The other route would be padded arrays indexed by level, as the Hall figures are. I decide against it: that would be three more tables of derived numbers to keep in step with the lists, and a change to one opening level would need several cells corrected. I also keep the helpers private instead of letting callers pass any array, because a list that does not ascend would give a wrong count without complaint. The named methods tie each question to a list known to be in order.

Take a Barracks at level 9. Today a caller has 1, 4, 8, 12, 16, 20 and must work out the rest. With the new methods JobSlotsAtLevel(9) gives 3, for the entries 1, 4 and 8, and NextJobSlotLevel(9) gives 12. For the Altar, level 13 gives 2 heroes with 14 next, and level 14 gives 3 with 20 next, so the opening level itself counts as open, in line with the ranges in the existing comment.

The ends need a decision. Level 0, a building not yet standing, opens nothing: the count is 0 and the next level is the first entry, 1 in all three lists. At the top, the count stops at the length of the list and there is no next level. I return 0 there, since no list holds a 0 and it cannot be mistaken for a real opening level. For the smith that point comes at level 18, the last of the ten entries, so SmithSlotsAtLevel(18) is 10 and NextSmithSlotLevel(18) is 0. Callers have to test for that 0 before printing a level, so the comments say it.

The smith list includes 8 and 16, which are also the levels in ExclusiveSlotLevels. Its count therefore covers the exclusive slots too, and I state that in the comment so nobody adds them a second time. The arrays keep their names, values and order, so existing loops get what they get now. None of the new methods runs while the fields are being set, so initialization order is untouched; the header comment gains a short remark on the methods and on that point.

A test should pin the boundaries rather than the middle. For each list I would check the level just before an opening, the opening level and the last entry, plus level 0. A useful general check is that, for every level from 0 to 20, a non-zero next level is greater than the level asked about, and that the count there is exactly one higher.

@@ -8,7 +8,9 @@
  * TradeWeight and FairValue cover. Two fields, defsPadded and GateHp, are filled by calls during
  * type initialization. Those calls run in the order the fields appear in this file, so each one
  * sees the fields above it already set. The fields are readonly, which fixes each array reference
- * but not the elements inside the array.
+ * but not the elements inside the array. Three of the level lists (job slots, heroes and smith
+ * slots) have small methods beside them that count what is open at a level and find the next
+ * level that opens more. No field initializer calls them.
  */
 using System.Collections.Generic;
 
@@ -383,6 +385,30 @@
     /// opens only at full level.
     /// </summary>
     public static readonly int[] JobSlotLevels = [1, 4, 8, 12, 16, 20];
+    /// <summary>
+    /// Counts the entries of a level list at or below the given level. The list must be ascending,
+    /// because the count stops at the first entry above the level.
+    /// </summary>
+    static int OpenedBy(int[] levels, int level) {
+        int open = 0;
+        while (open < levels.Length && levels[open] <= level) open++;
+        return open;
+    }
+    /// <summary>
+    /// The first entry of an ascending level list above the given level, or 0 when all are open.
+    /// </summary>
+    static int NextOpening(int[] levels, int level) {
+        int open = OpenedBy(levels, level);
+        return open < levels.Length ? levels[open] : 0;
+    }
+    /// <summary>
+    /// How many job slots a Barracks of this level has open: 0 at level 0, all six at level 20.
+    /// </summary>
+    public static int JobSlotsAtLevel(int barracksLevel) => OpenedBy(JobSlotLevels, barracksLevel);
+    /// <summary>
+    /// The Barracks level that opens the next job slot, or 0 when every slot is open.
+    /// </summary>
+    public static int NextJobSlotLevel(int barracksLevel) => NextOpening(JobSlotLevels, barracksLevel);
 
     /// <summary>
     /// Slot 0 is a placeholder; the building rows use Era values 2 to 5 against these names.
@@ -447,6 +473,15 @@
     /// 1-7, 2 at 8-13, 3 at 14-19 and 4 at 20.
     /// </summary>
     public static readonly int[] AltarForHeroes = [1, 8, 14, 20];
+    /// <summary>
+    /// How many heroes an Altar of this level lets you keep, by the count described above; 0 at
+    /// level 0.
+    /// </summary>
+    public static int HeroesAtAltarLevel(int altarLevel) => OpenedBy(AltarForHeroes, altarLevel);
+    /// <summary>
+    /// The Altar level that allows one more hero, or 0 when the last is already allowed.
+    /// </summary>
+    public static int NextHeroAltarLevel(int altarLevel) => NextOpening(AltarForHeroes, altarLevel);
 
     /// <summary>
     /// Three grades indexed 0 to 2, the same length as BreedSeconds and Stabling below.
@@ -469,6 +504,15 @@
     /// Ten ascending levels, which include 8 and 16 from ExclusiveSlotLevels.
     /// </summary>
     public static readonly int[] SmithSlotLevels = [1, 3, 5, 7, 8, 10, 12, 15, 16, 18];
+    /// <summary>
+    /// How many smith slots are open at this Blacksmith level. The exclusive slots at 8 and 16 are
+    /// part of the count.
+    /// </summary>
+    public static int SmithSlotsAtLevel(int smithLevel) => OpenedBy(SmithSlotLevels, smithLevel);
+    /// <summary>
+    /// The Blacksmith level that opens the next slot, or 0 from level 18 on, when all are open.
+    /// </summary>
+    public static int NextSmithSlotLevel(int smithLevel) => NextOpening(SmithSlotLevels, smithLevel);
     /// <summary>
     /// ExclusiveSlotLevels, ExclusiveSlotTier and ExclusiveSlotEffects are paired by index. Level 8
     /// goes with 1 and 1, and level 16 with 2 and 2.
